The mailbox enumerations describe the sync commands, sync acknowledges and signals that travel as raw bytes, but they offer no way to go from a received byte back to one of these values. Code that reads the wire has to mask and cast by hand, and a cast of a byte that no value declares quietly yields an undeclared enum value. I want one place that turns a received byte into the matching command, acknowledge or signal. Bytes that declare nothing should map to the existing INVALID or UNKNOWN members. The protocol values themselves must stay exactly as they are.

The class holds only nested enums. Three of them describe bytes that cross the wire: enmSyncCommand, whose values must fit in one nibble; enmSyncAcknowledge, whose values the receiver returns as raw bytes; and enmMBXSignal, whose values are full bytes. Each already has a member for "nothing sensible": INVALID = 0x00 in the two sync enums, and INVALID_SIGNAL = 0x00 and UNKNOWN = 0xFF in the signal enum. Nothing in the class uses those members to interpret incoming data. The class only declares names for outgoing values.

The program's readers do the decoding inline. One compares `(byInData[0] & 0x0f)` against `(int)...MUX_REQ`, and another compares `SyncACK` against `(byte)...HOLD_ACK`. Each of them redoes the nibble masking and picks the integer type on its own. When a reader casts a byte straight to an enum, C# does not check it: `(enmSyncAcknowledge)0x33` is a valid expression whose value is 51, and no name in the enum matches it. A switch over such a value falls to default, or it falls nowhere, and nothing says the byte was garbage.

The feature I want is a set of small decoders that sit next to the enums they decode. That way the wire rules and the mapping live together. The masking rule for commands is already stated in the enmSyncCommand summary ("must fit in one nibble"), so the decoder belongs right under it.

For commands, GetSyncCommand takes a byte, keeps only the low nibble, and returns the command if that nibble is declared, otherwise INVALID. The high nibble is ignored because a command is packed next to other data. That matches what the existing reader does with `& 0x0f`. For acknowledges, GetSyncAcknowledge uses the whole byte, because the summary says acknowledges are returned as raw bytes. Anything that is not 0x00..0x07 gives INVALID. IsSyncAcknowledge is the convenience form, true for any declared acknowledge other than INVALID.

For signals, GetSignal returns the declared member for 0x00, 0x32, 0x33 and 0xFF, and UNKNOWN for every other byte. This reuses the UNKNOWN member for its obvious purpose. IsSignal is true only for RESET_SIGNAL and ERROR_SIGNAL. The enum's own comment says these are kept apart from the acknowledges 0x00..0x07, so a reader can test IsSignal before it tries to decode an acknowledge. Since enmMBXSignal is public, these two methods are public. The sync enums are internal, so their decoders are internal too. A public method that returns an internal enum would not compile anyway.

All of the decoders share one membership test. I could call Enum.IsDefined, but it has a trap with this data: passing a byte to it for an int-based enum throws an ArgumentException, because the argument type must match the underlying type. Every call site would have to remember to widen first. Instead, I add one private generic helper, IsDeclaredValue<TEnum>(int). It reads Enum.GetValues, casts the values to int, and checks with Contains. The file already imports System.Linq, which this query needs. I only have to add `using System;` for Enum. Every enum in the class uses the default int underlying type, and the helper's comment states that assumption.

One enum is deliberately left without a decoder. In enmMBXCommunicationCommand, HOLD_ACK and HOLD_REQ are both 0x00, so a received 0x00 cannot be mapped back to a single name. A decoder there would make an arbitrary choice. Instead, I extend that enum's summary to say it is encode-only and to point readers to the three decoders. Without that note, the missing decoder would look like an oversight.

The doc comments need small updates as well. The enmSyncCommand and enmSyncAcknowledge summaries gain a sentence naming their decoder and what happens to out-of-range input. The enmMBXSignal summary lists only RESET_SIGNAL and ERROR_SIGNAL today, so I add lines for INVALID_SIGNAL and UNKNOWN. UNKNOWN now has a defined meaning ("any other byte") that the comment should state.

Some worked examples. Take the byte 0x16. Today a reader that masks gets 6 and matches MUX_REQ, and a reader that casts to enmSyncAcknowledge gets the undeclared value 22. Under the new code, GetSyncCommand(0x16) is MUX_REQ, GetSyncAcknowledge(0x16) is INVALID, GetSignal(0x16) is UNKNOWN, and IsSignal(0x16) is false. Now take 0x33. GetSignal gives ERROR_SIGNAL and IsSignal gives true. GetSyncAcknowledge gives INVALID, where a cast would give 51. GetSyncCommand gives ERROR_REQ, because the low nibble is 3. That last result is correct for the nibble rule but meaningless for a signal byte. This is why the signal decoder's comment tells readers to check IsSignal first. I do not try to make GetSyncCommand reject signal bytes, since the nibble format allows any high nibble.

Now the boundary cases. Byte 0x00 decodes to INVALID as a command, INVALID as an acknowledge, and INVALID_SIGNAL as a signal. All three are the enums' existing "nothing" members, so a zero byte is never mistaken for a real request. Byte 0x07 is PRIO_REQ as a command and NACK_1 as an acknowledge, the highest declared value of each. Byte 0x08 is INVALID for both. Byte 0xFF gives low nibble 0xF, so the command is INVALID, the acknowledge is INVALID, and the signal is UNKNOWN. 0xFF happens to be the declared UNKNOWN value, so the membership test and the fallback agree there.

The change is only additive. No enum member is renamed or renumbered, so every existing cast and comparison in the program compiles and behaves as it does today. That includes `(byte)...PREPARE`, `(int)...MUX_REQ` and the `(MbxEnumerations.enmMBXError)e.Info` cast in the example program. The wire values stay exactly as they are. Moving the existing readers onto the decoders is possible later but not needed here. Keeping this change to the enum file avoids touching the handshake logic.

A test should cover all 256 byte values for each decoder. It should check that GetSyncCommand returns the declared command for low nibbles 0x0..0x7 and INVALID for 0x8..0xF, whatever the high nibble. It should check that GetSyncAcknowledge returns a declared value only for 0x00..0x07, and that GetSignal returns UNKNOWN for everything except 0x00, 0x32, 0x33 and 0xFF. IsSignal should be true for exactly two bytes. A separate test should assert that the decoded value is always a declared member, so no undeclared value can ever come out of a decoder.

@@ -1,13 +1,24 @@
+using System;
 using System.Linq;
 
 namespace MBX_2_0
 {
     public abstract class MbxEnumerations
     {
+        /// <summary>
+        /// True if value is one of the values declared by the enumeration TEnum.
+        /// All enumerations of this class use int as underlying type.
+        /// </summary>
+        private static bool IsDeclaredValue<TEnum>(int value) where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<int>().Contains(value);
+        }
+
         #region //Sync Commands with size of one nibble ([0x0,...0xf])
         /// <summary>
         /// The values must fit in one nibble because a command is packed next to other data with
         /// MbxHelper.CreateByteFromNibbles.
+        /// GetSyncCommand decodes the low nibble of a received byte back into a command.
         /// </summary>
         internal enum enmSyncCommand
         {
@@ -20,12 +31,28 @@
             MUX_REQ = 0x06,
             PRIO_REQ = 0x07
         };
+
+        /// <summary>
+        /// Decodes the sync command from the low nibble of a received byte. The high nibble is
+        /// ignored. Nibble values without a declared command (0x8..0xf) give INVALID.
+        /// </summary>
+        internal static enmSyncCommand GetSyncCommand(byte byData)
+        {
+            int iNibble = byData & 0x0f;
+            if (!IsDeclaredValue<enmSyncCommand>(iNibble))
+            {
+                return enmSyncCommand.INVALID;
+            }
+            return (enmSyncCommand)iNibble;
+        }
         #endregion
 
         #region //Sync Acknowledge with size of one byte
         /// <summary>
         /// The receiver returns these values as raw bytes, so renumbering them changes the wire
         /// protocol.
+        /// GetSyncAcknowledge maps a received byte back to an acknowledge; bytes without a
+        /// declared acknowledge give INVALID.
         /// </summary>
         internal enum enmSyncAcknowledge
         {
@@ -38,11 +65,35 @@
             ACK_1 = 0x06,
             NACK_1 = 0x07
         };
+
+        /// <summary>
+        /// Decodes a received byte as a sync acknowledge. The whole byte is compared, so only
+        /// 0x00..0x07 are decoded; every other byte gives INVALID.
+        /// </summary>
+        internal static enmSyncAcknowledge GetSyncAcknowledge(byte byData)
+        {
+            if (!IsDeclaredValue<enmSyncAcknowledge>(byData))
+            {
+                return enmSyncAcknowledge.INVALID;
+            }
+            return (enmSyncAcknowledge)byData;
+        }
+
+        /// <summary>
+        /// True if the received byte is a declared sync acknowledge other than INVALID.
+        /// </summary>
+        internal static bool IsSyncAcknowledge(byte byData)
+        {
+            return GetSyncAcknowledge(byData) != enmSyncAcknowledge.INVALID;
+        }
         #endregion        
 
         /// <summary>
         /// Bytes and nibbles of the mailbox handshake outside the sync exchange: the sync commands,
         /// the idle HOLD nibble of the READY state and the reset and error signals.
+        /// These values are only sent, never decoded: HOLD_ACK and HOLD_REQ share 0x00, so a
+        /// received byte cannot be mapped back to one name. Received bytes are decoded with
+        /// GetSyncCommand, GetSyncAcknowledge and GetSignal.
         /// </summary>
         internal enum enmMBXCommunicationCommand
         {
@@ -117,6 +168,8 @@
         /// <summary>
         /// RESET_SIGNAL reset mailbox
         /// ERROR_SIGNAL signal for an error
+        /// INVALID_SIGNAL no signal (0x00)
+        /// UNKNOWN any other byte, as returned by GetSignal
         /// </summary>
         public enum enmMBXSignal
         {
@@ -129,5 +182,28 @@
             ERROR_SIGNAL = 0x33,
             UNKNOWN = 0xFF,
         };
+
+        /// <summary>
+        /// Maps a received byte to a signal. 0x32 and 0x33 give RESET_SIGNAL and ERROR_SIGNAL,
+        /// 0x00 gives INVALID_SIGNAL and every other byte gives UNKNOWN.
+        /// Check a byte with IsSignal before decoding it as a sync command or acknowledge.
+        /// </summary>
+        public static enmMBXSignal GetSignal(byte byData)
+        {
+            if (!IsDeclaredValue<enmMBXSignal>(byData))
+            {
+                return enmMBXSignal.UNKNOWN;
+            }
+            return (enmMBXSignal)byData;
+        }
+
+        /// <summary>
+        /// True if the received byte is a reset or an error signal rather than a sync acknowledge.
+        /// </summary>
+        public static bool IsSignal(byte byData)
+        {
+            enmMBXSignal signal = GetSignal(byData);
+            return signal == enmMBXSignal.RESET_SIGNAL || signal == enmMBXSignal.ERROR_SIGNAL;
+        }
     }
 }
